The list panel can only stack its entries in a single column going down. An owner who wants a card grid, or a strip that scrolls sideways, has to move every entry by hand, and the end-of-list check is then wrong: it assumes one entry per line and ignores the horizontal axis even when asked to check it.

Let a panel be set up with several entries per line and with lines that follow each other either downward or to the right. The end-of-list check must agree with the chosen layout, so paging still triggers. Panels with no new settings must behave exactly as now.

The layout rule lives in one expression in AddItems: every object goes to x 0 and y -CellHeight * i. The index is therefore also the line number, and nothing on the panel can say otherwise. CheckWithinBounds repeats the same assumption in its own arithmetic, taking the bottom of the content as -CellHeight * listItem.Count + CellHeight * 0.5f. These two places have to agree, and today they agree only because both are fixed to one column going down.

The second gap is in the parameters of CheckWithinBounds. Its summary speaks of reaching the end on a checked axis, but the first statement returns false whenever checkY is false, and checkX is never read. A caller that asks about the horizontal axis alone always gets false. With only vertical stacking that is harmless, since there is no horizontal end to reach, but it blocks any sideways list that wants to load more on reaching its last entry.

I want three settings beside CellHeight: a direction for the lines, a CellWidth, and a number of rows per line. Their defaults have to reproduce the present layout: downward, one per line. With one per line, the line number equals the index and the slot within the line is always 0, so the position is again x 0 and y -CellHeight * index. CellWidth then plays no part, because it is multiplied by slot 0. Panels already saved in scenes hold no value for the new fields, so they should pick up the initialisers.

An alternative is to derive the direction from the movement setting that the scroll view base already has. I decide against that. An existing panel may carry a movement value that nobody chose with row placement in mind, and reading it now could turn a working column into a strip. A separate setting that starts as Down cannot surprise anyone. The cost is that whoever builds a sideways panel must set the scroll movement as well, so the comment on the field should say so. Leaving owners to move objects inside their callback is no better, since the end check would still count one line per entry.

A concrete case for the grid: seven entries, CellHeight 100, CellWidth 120, three per line. Today the entry with index 4 lands at (0, -400, 0). Under the new rule index 4 is line 1, slot 1, so it lands at (120, -100, 0). Suppose the clip region has y -100 and height 400, which puts the view bottom at -300. The present formula puts the end of the rows at -650 and answers false, although with three lines the real end is at -250. If only the placement changed, a paging owner would never see the end. Counting lines rather than entries gives 3 lines, -250, and true.

For the sideways case, take ten entries, one per line, CellWidth 120, and a clip region centred at x 950 with width 400. The view's right edge is at 1150 and the rows end at 1140, so a call with checkX true and checkY false should answer true; today it answers false. With the region centred at 900 the right edge is 1100 and the answer stays false. Only the axis along which the lines follow each other counts: a downward panel asked only about x keeps returning false, as it does now.

Edge cases are mostly about the number per line. A zero or negative value typed in the Inspector would break the division, so both the placement and the line count treat anything below 1 as 1. The line count rounds up, so a partly filled last line still counts as a line. An empty list has 0 lines, which leaves the downward end at CellHeight * 0.5f, the same value as today. Because the position depends only on the index, entries appended later fill up a partial last line before starting a new one.

Callers need no change. Several owners read CellHeight to scroll by a number of entries, and it keeps its meaning for a single column; an owner that switches to a grid would have to scroll by lines instead. The purchase history popup calls CheckWithinBounds(false, true) before inserting more, which on a downward panel goes through the same comparison as before. The first row stays at the origin and the others spread right and down from it, so centring a grid probably remains a matter of how the clip region is set up.

A test should pin the defaults first: positions at multiples of -CellHeight with x 0, and the same end-of-list answers for one column, including the empty list. Then it should cover a grid with a partial last line, a sideways strip just before and just after its end, each axis flag on its own in both directions, and a per-line value of 0 behaving like 1. The class summary and the one on CheckWithinBounds both describe only the old layout, so they have to be reworded along with the code.

@@ -2,15 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Scroll view that makes one row per data index from ItemPrefab, stacked downward CellHeight
-/// apart, and calls back for each row so the owner can bind its data.
+/// Scroll view that makes one row per data index from ItemPrefab and calls back for each row so
+/// the owner can bind its data. Rows fill lines of RowsPerLine, and the lines follow each other
+/// in the direction of Flow, CellWidth apart across and CellHeight apart downward. By default
+/// that is a single column going down.
 /// </summary>
 public class UIDraggablePanel2 : UIScrollView {
 
 	public delegate void ChangeIndexDelegate( UIListItem item, int index );
 
+	public enum FlowDirection {
+		Down,
+		Right,
+	}
+
 	public GameObject ItemPrefab;
 	public float CellHeight = 100f;
+	public float CellWidth = 100f;
+
+	/// <summary>
+	/// Where the next line goes. The movement of the scroll view has to be set to match.
+	/// </summary>
+	public FlowDirection Flow = FlowDirection.Down;
+
+	/// <summary>
+	/// How many rows share a line; anything below 1 counts as 1.
+	/// </summary>
+	public int RowsPerLine = 1;
 
 	List<UIListItem> listItem = new List<UIListItem>();
 	ChangeIndexDelegate callbackChangeIndex;
@@ -51,6 +69,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of the row for index; the first row sits at the origin.
+	/// </summary>
+	Vector3 GetRowPosition( int index ) {
+		int perLine = Mathf.Max( 1, RowsPerLine );
+		int line = index / perLine;
+		int slot = index % perLine;
+		if( Flow == FlowDirection.Right ) return new Vector3( CellWidth * line, -CellHeight * slot, 0f );
+		return new Vector3( CellWidth * slot, -CellHeight * line, 0f );
+	}
+
+	/// <summary>
+	/// Number of lines the rows take up, a partly filled last line included.
+	/// </summary>
+	int GetLineCount() {
+		int perLine = Mathf.Max( 1, RowsPerLine );
+		return ( listItem.Count + perLine - 1 ) / perLine;
+	}
+
 	void AddItems( int from, int to ) {
 		if( ItemPrefab == null ) {
 			Debug.LogError( "UIDraggablePanel2 " + name + " has no ItemPrefab" );
@@ -59,7 +96,7 @@
 		for( int i = from; i < to; i++ ) {
 			GameObject go = NGUITools.AddChild( gameObject, ItemPrefab );
 			go.name = string.Empty + i;
-			go.transform.localPosition = new Vector3( 0f, -CellHeight * i, 0f );
+			go.transform.localPosition = GetRowPosition( i );
 			UIListItem item = new UIListItem();
 			item.Target = go;
 			item.Index = i;
@@ -69,14 +106,22 @@
 	}
 
 	/// <summary>
-	/// True when the view has reached the end of the rows on a checked axis (the last row is
-	/// in sight).
+	/// True when the view has reached the end of the last line of rows. Only the axis of Flow
+	/// counts: x when it is Right, y when it is Down. False when that axis is not checked.
 	/// </summary>
 	public bool CheckWithinBounds( bool checkX, bool checkY ) {
-		if( !checkY || panel == null ) return false;
+		bool flowsRight = Flow == FlowDirection.Right;
+		bool checkFlow = flowsRight ? checkX : checkY;
+		if( !checkFlow || panel == null ) return false;
 		Vector4 clip = panel.finalClipRegion;
+		int lineCount = GetLineCount();
+		if( flowsRight ) {
+			float viewRight = clip.x + clip.z * 0.5f;
+			float rowsRight = CellWidth * lineCount - CellWidth * 0.5f;
+			return viewRight >= rowsRight;
+		}
 		float viewBottom = clip.y - clip.w * 0.5f;
-		float rowsBottom = -CellHeight * listItem.Count + CellHeight * 0.5f;
+		float rowsBottom = -CellHeight * lineCount + CellHeight * 0.5f;
 		return viewBottom <= rowsBottom;
 	}
 }
